The statement registry can tell whether an entry is enabled and how many bytes it has added up, but not how long it has been running. A statement that started a moment ago looks the same as one stuck for an hour. Please record the length of each entry's latest run and the total over all its runs. Also offer a way to get the enabled entries whose latest run has reached a given length, longest first, optionally for one owner. Run times in returned copies should stay fixed. What existing callers read today must not change.

A registry entry carries two pieces of changing state today: the `IsEnabled` flag and the `TotalBytes` counter. When the registry switches an entry on or off, it finds the entry and assigns the new value straight to `entry.IsEnabled`. Nothing is noted about when that happens. The moment of the switch is the only point at which the length of a run could be known, and it passes unrecorded.

The consequence is easy to see with two entries. Suppose one was enabled fifty milliseconds ago and the other an hour ago, and neither has added any bytes. Both have `IsEnabled` true and `TotalBytes` at 0, so nothing in that state separates the healthy statement from the stuck one. The status output elsewhere in the program shows `IsEnabled` as a running column, so "running" is the right reading of the flag, and "for how long" is the natural next question.

The entry does hold a `DateValue` in `Options`, which that same status output formats as a start time. I don't want to derive a duration from it. It is handed over once, when the entry is constructed, and `Options` is readonly, so it cannot follow an entry that is switched off and on again later. For such an entry, subtracting it from the current time would count the idle gap as running time.

So the measurement belongs at the switch itself. I give `CacheEntry` its own `SetEnabled` method, and the registry calls that in place of the bare assignment. The method still ends by setting `IsEnabled` to the value passed in, whatever else it does, so anyone reading the flag gets exactly what they get today. The field stays public and keeps its name and type, because the status output reads it directly.

I keep two figures because they answer different questions. The latest run is what reveals a stuck statement. The total over all runs is the fitting partner for `TotalBytes`, which only ever grows with usage. With the total alone, a statement executed a thousand times for a tenth of a second would look like a hundred-second hang. With the latest run alone, the byte count would have no matching time to be set against.

For the clock I use `System.Diagnostics.Stopwatch` and not wall-clock dates. It measures elapsed time without being disturbed when the system clock is adjusted, so a run can never come out negative or an hour too long. The stopwatch exists only while a run is in progress, and a null `runClock` means that no run is being timed. That spares me a second boolean that could drift out of step with the clock.

Repeated calls need care. Enabling an entry that is already being timed must not restart its clock, and disabling one that is already stopped must not touch the length it recorded. Both branches in `SetEnabled` therefore test `runClock` as well as the requested value. If an entry is enabled at second 0, enabled again at second 5 and inspected at second 8, the latest run is 8 seconds and not 3.

Take a longer sequence: enabled at second 0, disabled at second 4, enabled at second 10, inspected at second 70. With the present assignment, all that remains at second 70 is `IsEnabled` equal to true. With the new method, disabling stores 4 seconds as the latest run. Enabling again moves those 4 seconds into `earlierRunTime`, clears `latestRunTime` and starts a fresh clock. At second 70, `GetLatestRunTime` gives about 60 seconds and `GetTotalRunTime` about 64, with the six idle seconds left out of both.

Clones are the subtle part. `Clone` copies the flag and the byte count as plain values, so a clone is a picture of one moment. If it shared the stopwatch, its run time would go on growing, while its `IsEnabled` and `TotalBytes` stood still. I therefore have `Clone` pass the current length of the latest run into the private constructor and leave the clock behind. In the clone `runClock` is null, and both getters return fixed values even when the entry was running at the time of the copy.

The private constructor needs two more arguments for this, the earlier sum and the latest run. The public constructor passes `System.TimeSpan.Zero` for both, next to the `false` and `0L` it already passes, so a new entry begins without any run time. The public signature stays the same, and only the two calls inside the class have to follow the private one.

For the query I add `FindLongRunning` to the registry, taking an owner name and a minimum length. A caller could fetch entries and filter them itself, but each such caller would then have to remember to leave out the disabled ones, whose latest run may well have been long. The new method skips those first and drops the owner limit when the name is null. The comparison is inclusive, so in the sequence above a minimum of 60 seconds finds the entry and one of 90 seconds does not. A minimum of zero returns every enabled entry for that owner.

Inside the method I clone first and compare the clone's run time with the minimum. Testing the live entry and cloning afterwards would read the clock twice, and the value returned would differ slightly from the value tested. The lookup and the cloning happen under the lock on `entries`. The sort comes after it, because it touches nothing but clones and there is no reason to hold up other threads for it. The order is longest run first, since the worst case is what someone looking for stuck statements wants to see at the top. Entries with equal times come in no promised order.

One limit remains. Because `IsEnabled` is still a public field, code that assigned it directly on a registered entry would bypass the clock. The class comment says that the registry is what changes it, so this is probably not done anywhere, but a quick search for other assignments is worthwhile. That comment also calls `IsEnabled` and `TotalBytes` the only mutable fields, which stops being true, so I reword it to cover the run-time fields and to point to `SetEnabled`.

Tests should pin the transitions more than exact durations. A fresh entry has zero for both figures. Enabling twice doesn't reset the latest run, disabling freezes it, and a second run leaves the first in the total only. A clone of a running entry should return the same run time when asked twice with a short pause between, while the registered entry's own time moves on. For the query I would check that a disabled entry never appears, that a minimum far beyond any run gives an empty array, that the owner limit holds, and that of two running entries the one enabled earlier comes first.

@@ -254,6 +254,45 @@
 	}
 
 	/// <summary>
+	/// Returns clones of the enabled entries whose latest run has lasted at least minimum, longest
+	/// run first. A null ownerName places no limit on the owner. A zero minimum returns every
+	/// enabled entry of that owner.
+	/// </summary>
+	public static CacheEntry[] FindLongRunning(string ownerName, System.TimeSpan minimum)
+	{
+		CacheEntry[] found;
+		lock (entries)
+		{
+			ItemList<CacheEntry> result = new ItemList<CacheEntry>();
+			ItemEnumerator keys = entries.GetKeyReader();
+			while (keys.lA())
+			{
+				CacheEntry current = entries.Get((string)keys.lV());
+				if (!current.IsEnabled || (ownerName != null && !StringUtil2.ch(ownerName, current.OwnerName)))
+				{
+					continue;
+				}
+				// The run time of a clone stands still, so the value compared here is the value
+				// that the caller gets to see.
+				CacheEntry snapshot = current.Clone();
+				if (snapshot.GetLatestRunTime() >= minimum)
+				{
+					result.Add(snapshot);
+				}
+			}
+			found = result.n();
+		}
+		// Only clones are sorted, so the lock is no longer needed.
+		System.Array.Sort(found, CompareLongestFirst);
+		return found;
+	}
+
+	private static int CompareLongestFirst(CacheEntry left, CacheEntry right)
+	{
+		return right.GetLatestRunTime().CompareTo(left.GetLatestRunTime());
+	}
+
+	/// <summary>
 	/// Returns false for a null id and for an id that is not registered.
 	/// </summary>
 	public static bool IsEnabled(string id)
@@ -287,7 +326,8 @@
 				CacheEntry entry = Find(id);
 				if (entry != null)
 				{
-					entry.IsEnabled = enabled;
+					// The entry sets its own flag so that its run times follow each switch.
+					entry.SetEnabled(enabled);
 				}
 			}
 		}
@@ -357,8 +397,9 @@
 }
 
 /// <summary>
-/// IsEnabled and TotalBytes are the only mutable fields; the registry changes them while holding
-/// its lock.
+/// IsEnabled, TotalBytes and the private run-time fields are the only mutable fields; the registry
+/// changes them while holding its lock. IsEnabled is to be changed through SetEnabled, because a
+/// direct assignment would leave the run times behind.
 /// </summary>
 internal class CacheEntry
 {
@@ -375,6 +416,21 @@
 	public long TotalBytes;
 
 	/// <summary>
+	/// Times the run in progress and is null when there is none. A clone starts without one.
+	/// </summary>
+	private System.Diagnostics.Stopwatch runClock;
+
+	/// <summary>
+	/// Length of the latest run once it has ended. While runClock is set, the clock has the value.
+	/// </summary>
+	private System.TimeSpan latestRunTime;
+
+	/// <summary>
+	/// Sum of all runs before the latest one.
+	/// </summary>
+	private System.TimeSpan earlierRunTime;
+
+	/// <summary>
 	/// Compared by reference in FindByObject.
 	/// </summary>
 	private readonly object owner;
@@ -384,11 +440,11 @@
 	/// names from the executor once, at creation.
 	/// </summary>
 	public CacheEntry(SqlStatementExecutor executor, DateValue options)
-		: this(executor, executor.O().vF(), executor.Parser.GetOriginal(), NewId(), options, false, 0L)
-	{
-	}
-
-	private CacheEntry(object owner, string ownerName, string originalName, string id, DateValue options, bool isEnabled, long totalBytes)
+		: this(executor, executor.O().vF(), executor.Parser.GetOriginal(), NewId(), options, false, 0L, System.TimeSpan.Zero, System.TimeSpan.Zero)
+	{
+	}
+
+	private CacheEntry(object owner, string ownerName, string originalName, string id, DateValue options, bool isEnabled, long totalBytes, System.TimeSpan earlierRunTime, System.TimeSpan latestRunTime)
 	{
 		this.owner = owner;
 		Id = id;
@@ -397,6 +453,49 @@
 		TotalBytes = totalBytes;
 		OwnerName = ownerName;
 		OriginalName = originalName;
+		this.earlierRunTime = earlierRunTime;
+		this.latestRunTime = latestRunTime;
+	}
+
+	/// <summary>
+	/// Sets IsEnabled and starts or ends a run when the state really changes. Enabling twice does
+	/// not restart the clock, and disabling twice keeps the length already recorded.
+	/// </summary>
+	public void SetEnabled(bool enabled)
+	{
+		if (enabled && runClock == null)
+		{
+			// The previous run joins the sum before the new one takes its place.
+			earlierRunTime += latestRunTime;
+			latestRunTime = System.TimeSpan.Zero;
+			runClock = System.Diagnostics.Stopwatch.StartNew();
+		}
+		else if (!enabled && runClock != null)
+		{
+			latestRunTime = runClock.Elapsed;
+			runClock = null;
+		}
+		IsEnabled = enabled;
+	}
+
+	/// <summary>
+	/// Length of the run in progress, or of the last one that ended. Zero before the first run.
+	/// </summary>
+	public System.TimeSpan GetLatestRunTime()
+	{
+		if (runClock != null)
+		{
+			return runClock.Elapsed;
+		}
+		return latestRunTime;
+	}
+
+	/// <summary>
+	/// Sum of all runs including the one in progress. Time spent disabled is not counted.
+	/// </summary>
+	public System.TimeSpan GetTotalRunTime()
+	{
+		return earlierRunTime + GetLatestRunTime();
 	}
 
 	public object GetOwner()
@@ -405,11 +504,13 @@
 	}
 
 	/// <summary>
-	/// Copies field values but shares the owner and Options references with the original.
+	/// Copies field values but shares the owner and Options references with the original. The run
+	/// clock is not copied, so the clone keeps the run times of this moment even if the original
+	/// is still running.
 	/// </summary>
 	public CacheEntry Clone()
 	{
-		return new CacheEntry(owner, OwnerName, OriginalName, Id, Options, IsEnabled, TotalBytes);
+		return new CacheEntry(owner, OwnerName, OriginalName, Id, Options, IsEnabled, TotalBytes, earlierRunTime, GetLatestRunTime());
 	}
 
 	private static string NewId()
